The CFDI tests always write xml files with serie "A" and a total of 1160.00, and the registered rows reuse those same constants. Because of this, nothing shows that an import really reads serie, folio and total from the xml. Nothing shows that the save-to-folder file name takes the serie from the stored CFDI either. A form that wrote a fixed serie or total would still pass. The helpers should let a test choose a different serie and total, with the defaults unchanged. Add cases for an import with its own serie and total, and for saving a CFDI whose serie is not "A".

The `Xml` helper builds a CFDI 3.2 document with a fixed `serie="A"` attribute and a fixed `total="1160.00"`. `Registrar` calls it and then inserts a row whose serie column is the literal 'A' and whose total is '1160.00'. So every stored or imported CFDI in these tests has serie A and total 1160.00. The first import test does check that the total is 1160m and not the subTotal of 1000. That only proves the total is not the subTotal. It cannot tell a value parsed from the xml apart from a value that happens to equal the only number the tests ever use. Serie is never asserted after an import, and folio is selected but never compared.

The save test has the same blind spot. Its comment says the file name is the RFC, an underscore, the folio and the serie, and it expects `AAA010101AAA_1A.xml`. Since the serie is always A, the test would also pass if the form appended a constant "A" instead of reading the stored column.

I want the helpers to accept a serie and a total, with defaults equal to today's values. Every existing call keeps its behaviour and none has to change. I add `serie = "A"` and `total = "1160.00"` as trailing optional parameters of `Xml` and splice them into the attribute string where the literals stand now. `Registrar` gets a trailing `serie = "A"` after `tipo`. It passes the serie to `Xml` and uses it in the INSERT in place of the literal 'A'. The existing calls pass `tipo` positionally, so appending after it keeps them valid. `Registrar`'s total stays 1160.00. The new save test only needs the serie, and moving the inserted total would add a second knob with no case using it.

I considered a separate helper that writes a one-off xml with different attributes. It would duplicate the whole template, and the two copies would drift apart. Optional parameters keep one definition of what a test CFDI looks like. The comment on `Xml` that describes its attributes should also say what the defaults are and that the other tests rely on them.

The first new case imports a single xml named d.xml with folio "4", uuid DDDD-0004, RFC DDD010101DDD, type egreso, serie "Z" and total "2500.75", using the existing `AgregarDesdeXml` flow. With the current helper there is no way to produce that file: whatever is imported has serie A and total 1160.00. With the new helper, the stored row must hold folio "4", serie "Z", total 2500.75m and tipo "E". I compare folio and serie through `ToString()` because the column types are not pinned anywhere visible here, and I compare the total through `Convert.ToDecimal` as the neighbouring tests already do.

The second case mirrors the existing save test. It registers BBBB-0002 for BBB010101BBB on 2017-03-05 11:00:00 with a two-byte pdf {7, 8} and serie "B", opens the list on that day, and answers the folder dialog with `carpetaDestino`. Under the rule in the existing comment, folio 1 and serie B give `BBB010101BBB_1B`. The test asserts that the xml exists under that name and holds the uuid, that the pdf bytes match, and that no `_1A.xml` was written. The `_1B.xml` check is what catches a constant serie.

The dialog plumbing needs no changes. `ConDialogos` already sets `SelectedPath` from `carpetaDestino`, and the explorer queue gets one selection for the single import. The existing save test never selects a grid row, so the form probably acts on the current first row. With only one CFDI registered that day, the new case has no ambiguity either.

No existing assertion is loosened. All earlier tests call the helpers without the new arguments, so their files and rows stay byte-for-byte what they are now. The new cases only add coverage of the serie, folio and total paths that the constant data hid until now.

@@ -103,6 +103,24 @@
         }
 
         [Fact]
+        public void ImportaLaSerieYElTotalDelXml()
+        {
+            // A serie and a total that differ from the helper defaults show that both are read from
+            // the xml and not assumed.
+            string xml = Xml("d.xml", "4", "DDDD-0004", "DDD010101DDD", "2017-03-08T09:15:00", "egreso", "Z", "2500.75");
+            AbrirLista();
+
+            elegidos.Enqueue(new[] { xml });
+            AgregarDesdeXml();
+
+            var cfdi = Entorno.Leer("SELECT folio, serie, total, tipo FROM cfdis").Rows[0];
+            Assert.Equal("4", cfdi["folio"].ToString());
+            Assert.Equal("Z", cfdi["serie"].ToString());
+            Assert.Equal(2500.75m, Convert.ToDecimal(cfdi["total"]));
+            Assert.Equal("E", cfdi["tipo"]);
+        }
+
+        [Fact]
         public void ListaPorDiaPorContribuyenteYPorMes()
         {
             int anio = DateTime.Today.Year - 1;
@@ -206,6 +224,23 @@
             // AAA010101AAA, folio 1 and serie A give AAA010101AAA_1A.
             Assert.Contains("UUID=\"AAAA-0001\"", File.ReadAllText(Path.Combine(carpetaDestino, "AAA010101AAA_1A.xml")));
             Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(Path.Combine(carpetaDestino, "AAA010101AAA_1A.pdf")));
+        }
+
+        [Fact]
+        public void GuardaConLaSerieDelCfdiEnElNombre()
+        {
+            Registrar("BBBB-0002", "BBB010101BBB", "2017-03-05 11:00:00", new byte[] { 7, 8 }, "I", "B");
+            carpetaDestino = Directory.CreateDirectory(Path.Combine(carpeta, "destino")).FullName;
+            AbrirLista();
+            Entorno.Control<DateTimePicker>(lista, "tp_fecha").Value = new DateTime(2017, 3, 5);
+
+            ConDialogos(() => Entorno.Invocar(lista, "b_gurdarcfdi_Click"));
+
+            Assert.Contains("Archivo guardado.", Entorno.Mensajes);
+            // Folio 1 and serie B give BBB010101BBB_1B. No file may carry the default serie A.
+            Assert.Contains("UUID=\"BBBB-0002\"", File.ReadAllText(Path.Combine(carpetaDestino, "BBB010101BBB_1B.xml")));
+            Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(Path.Combine(carpetaDestino, "BBB010101BBB_1B.pdf")));
+            Assert.False(File.Exists(Path.Combine(carpetaDestino, "BBB010101BBB_1A.xml")));
         }
 
         [Fact]
@@ -337,14 +372,15 @@
         }
 
         // Un CFDI 3.2 como lo lee formListaCfdiAgregar
-        string Xml(string nombre, string folio, string uuid, string rfc, string fecha, string tipo)
+        string Xml(string nombre, string folio, string uuid, string rfc, string fecha, string tipo, string serie = "A", string total = "1160.00")
         {
             string ruta = Path.Combine(carpeta, nombre);
             // The attribute names are the lower-case 3.2 ones. FechaTimbrado repeats fecha, so an
-            // empty fecha leaves both attributes empty.
+            // empty fecha leaves both attributes empty. Serie and total default to A and 1160.00,
+            // the values the other tests assume.
             File.WriteAllText(ruta, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
                 "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\" " +
-                "version=\"3.2\" serie=\"A\" folio=\"" + folio + "\" fecha=\"" + fecha + "\" subTotal=\"1000.00\" total=\"1160.00\" Moneda=\"MXN\" tipoDeComprobante=\"" + tipo + "\">\n" +
+                "version=\"3.2\" serie=\"" + serie + "\" folio=\"" + folio + "\" fecha=\"" + fecha + "\" subTotal=\"1000.00\" total=\"" + total + "\" Moneda=\"MXN\" tipoDeComprobante=\"" + tipo + "\">\n" +
                 "  <cfdi:Emisor rfc=\"" + rfc + "\" nombre=\"PROVEEDOR " + rfc + "\"/>\n" +
                 "  <cfdi:Receptor rfc=\"XAXX010101000\" nombre=\"MI EMPRESA\"/>\n" +
                 "  <cfdi:Complemento><tfd:TimbreFiscalDigital version=\"1.0\" UUID=\"" + uuid + "\" FechaTimbrado=\"" + fecha + "\"/></cfdi:Complemento>\n" +
@@ -361,14 +397,15 @@
         }
 
         // Un CFDI ya registrado, guardado como lo guarda formListaCfdiAgregar
-        void Registrar(string uuid, string rfc, string fecha, byte[] pdf, string tipo = "I")
-        {
-            // The database stores fecha with a space, while the xml gets a T in its place.
-            string xml = File.ReadAllText(Xml(uuid + ".xml", "1", uuid, rfc, fecha.Replace(' ', 'T'), "ingreso"));
+        void Registrar(string uuid, string rfc, string fecha, byte[] pdf, string tipo = "I", string serie = "A")
+        {
+            // The database stores fecha with a space, while the xml gets a T in its place. The serie
+            // goes to both the xml and the serie column.
+            string xml = File.ReadAllText(Xml(uuid + ".xml", "1", uuid, rfc, fecha.Replace(' ', 'T'), "ingreso", serie));
             var tg = new TransactionGlobal();
             tg.BeginTransaction();
             tg.InsertarCFDI("INSERT INTO cfdis(rfcemisor,rfcreceptor,folio,serie,fecha,total,uuid,xml,tipo,moneda,tipocambio,pdf) VALUES ('" + rfc +
-                "','XAXX010101000','1','A','" + fecha + "','1160.00','" + uuid + "','" + xml + "','" + tipo + "','MXN','0',@archivo)", pdf);
+                "','XAXX010101000','1','" + serie + "','" + fecha + "','1160.00','" + uuid + "','" + xml + "','" + tipo + "','MXN','0',@archivo)", pdf);
             tg.CommitTransaction();
         }
 
